When a native media call fails, the wrapper often leaves no usable trace of it. Failed start-up, refused session descriptions and refused ICE candidates come back as a bare false, a failed peer close loses its native result, and audio devices that cannot be read or counted are silently missing from the lists. That makes connection and device problems hard to diagnose. Each of these failures should appear in the application's trace output with the peer or device concerned and any native result. Return values and device lists must stay as they are, and session or candidate contents must not be written out.

The wrapper turns native outcomes into very small answers. Init returns false when connections_ is null, SetPeerDescription and SetPeerCandidate pass on a native bool, ClosePeerConnection reduces a numeric result to a comparison with 0, and the two device listings drop any index whose name lookup does not return 0. None of these points writes anything, so whatever was known at the moment of failure is gone once the method returns.

The candidate case is the worst of them. MediaAPI checks the result of most wrapper calls, but it calls SetPeerCandidate without looking at what comes back, so a refused candidate disappears completely. The symptom would probably be a connection that never comes up, with nothing pointing at the candidate. The device lists have a similar hole: a short list gives no hint that an entry was skipped, and a negative count simply keeps the loop from running, which looks exactly like a machine without devices.

I write the messages here and not in the callers, because only this layer holds the native result and the device index. Throwing would carry the same information, but callers branch on false and on the returned lists, and a single unreadable device should not cost the user all the others. I use Trace.TraceError where the whole operation is lost, meaning start-up or counting devices, and Trace.TraceWarning where one peer, description, candidate or device is affected. That way a listener can separate the two by severity.

What goes into the messages needs some care. For a description I give its type, the peer and the ssrc; for a candidate, the peer, the mid and the line index. I leave the sdp argument out of both, since session text carries connection credentials and candidates carry network addresses, and neither belongs in a general log. The type and the line index are enough to match the failure to the signalling step that caused it. For Init I add the STUN server string, written as "none" when stun_server_ is null, because it is one of the first things to check when start-up goes wrong.

Take ClosePeerConnection for a peer "alice" where dalsavik_RemovePeer returns -1. At present -1 == 0 is false, the caller gets false and the -1 is lost. With the change the caller still gets false, and the trace holds a warning saying "Peer alice could not be closed (native result -1)". If the native call returns 0, the method returns true and writes nothing, so normal operation adds no noise.

For the recording list, suppose the count is 3 and the lookup for index 1 returns -1. Today the list contains indexes 0 and 2 with no explanation. Afterwards it contains the same two entries in the same order, and one warning names recording device 1, the result -1 and the total of 3. If the count itself comes back as -1, the list is empty both before and after, but an error now carries that -1. A count of 0 is a legitimate answer and stays silent. The playout list behaves the same way, with its own wording so the two can be told apart.

Each native call must still happen exactly once, so I keep its result in a local and use that for both the message and the return value. This matters most for dalsavik_RemovePeer, where a second call just to obtain the code would probably answer differently. The summary on ClosePeerConnection also gets a sentence saying that other results are traced, so the comment describes what the method now does.

A test would attach a TraceListener and close a peer that was never created, then check for false together with one warning containing the peer name. It should also feed in a refused candidate and check that the message has the mid and line index but none of the candidate text. The device failures need a native layer that can be made to fail, so those branches probably have to be checked by hand or through a stub.

@@ -30,6 +30,8 @@
 				Marshal.GetFunctionPointerForDelegate(printTraceCallback_),
 				Marshal.GetFunctionPointerForDelegate(onErrorCallback_));
 			if (connections_ == null) {
+				Trace.TraceError("Native connections could not be created for peer {0} (STUN server: {1})",
+					peer, stun_server_ ?? "none");
 				return false;
 			}
 
@@ -72,22 +74,38 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public unsafe bool SetPeerDescription(string peer, long ssrc, string type, string sdp)
 		{
-			return Module1.dalsavik_SetRemoteDescription(connections_, peer, ssrc, type, sdp);
+			bool accepted = Module1.dalsavik_SetRemoteDescription(connections_, peer, ssrc, type, sdp);
+			if (!accepted) {
+				// The sdp itself stays out of the trace: it carries the credentials of the session.
+				Trace.TraceWarning("Session description ({0}) of peer {1} was not accepted (ssrc {2})", type, peer, ssrc);
+			}
+			return accepted;
 		}
 
 		[return: MarshalAs(UnmanagedType.I1)]
 		public unsafe bool SetPeerCandidate(string peer, string sdpMid, int sdpMLineIndex, string sdp)
 		{
-			return Module1.dalsavik_AddIceCandidate(connections_, peer, sdpMid, sdpMLineIndex, sdp);
+			bool accepted = Module1.dalsavik_AddIceCandidate(connections_, peer, sdpMid, sdpMLineIndex, sdp);
+			if (!accepted) {
+				// The sdp itself stays out of the trace: it carries network addresses.
+				Trace.TraceWarning("ICE candidate of peer {0} was not accepted (mid {1}, line index {2})",
+					peer, sdpMid, sdpMLineIndex);
+			}
+			return accepted;
 		}
 
 		/// <summary>
 		/// Only a native result of 0 counts as success; an unknown peer gives false.
+		/// Any other result is traced, since the caller only gets false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		public unsafe bool ClosePeerConnection(string peer)
 		{
-			return Module1.dalsavik_RemovePeer(connections_, peer) == 0;
+			var result = Module1.dalsavik_RemovePeer(connections_, peer);
+			if (result != 0) {
+				Trace.TraceWarning("Peer {0} could not be closed (native result {1})", peer, result);
+			}
+			return result == 0;
 		}
 
 		#endregion
@@ -152,9 +170,16 @@
 			sbyte* name = stackalloc sbyte[128];
 			sbyte* guid = stackalloc sbyte[128];
 			int count = Module1.dalsavik_GetNumOfRecordingDevices(connections_);
+			if (count < 0) {
+				Trace.TraceError("Recording devices could not be counted (native result {0})", count);
+			}
 			for (int index = 0; index < count; index++) {
-				if (Module1.dalsavik_GetRecordingDeviceName(connections_, index, name, guid) == 0) {
+				var result = Module1.dalsavik_GetRecordingDeviceName(connections_, index, name, guid);
+				if (result == 0) {
 					devices.Add(new KeyValuePair<string, int>(new String(guid), index));
+				} else {
+					Trace.TraceWarning("Recording device {0} skipped, its name could not be read (native result {1}, {2} devices in total)",
+						index, result, count);
 				}
 			}
 			return devices;
@@ -166,9 +191,16 @@
 			sbyte* name = stackalloc sbyte[128];
 			sbyte* guid = stackalloc sbyte[128];
 			int count = Module1.dalsavik_GetNumOfPlayoutDevices(connections_);
+			if (count < 0) {
+				Trace.TraceError("Playout devices could not be counted (native result {0})", count);
+			}
 			for (int index = 0; index < count; index++) {
-				if (Module1.dalsavik_GetPlayoutDeviceName(connections_, index, name, guid) == 0) {
+				var result = Module1.dalsavik_GetPlayoutDeviceName(connections_, index, name, guid);
+				if (result == 0) {
 					devices.Add(new KeyValuePair<string, int>(new String(guid), index));
+				} else {
+					Trace.TraceWarning("Playout device {0} skipped, its name could not be read (native result {1}, {2} devices in total)",
+						index, result, count);
 				}
 			}
 			return devices;
